When a market depth book comes without order counts, the field updates say nothing about the orders fields. If an earlier book for the same instrument did carry counts, those old counts stay in the feed next to new prices and sizes. Updates for a book without order counts should also clear the orders fields of every level, filled or not. Updates for books that have order counts must stay exactly as they are, including their sequence.

The summary of GetMarketDepthFieldUpdates gives the rule for this data: whatever the book does not fill is sent empty, so that earlier values are cleared. AddLevelFields follows that rule for price and size, because each level up to MarketDepthBook.MaxLevels gets either a value or an empty FeedData. Orders are different. Their line sits behind if (usingOrders), so with the flag off nothing at all is added for them. Silence is not the same as empty here: a field missing from the updates presumably keeps its last value downstream, which is the very reason empty fields are sent for unfilled levels.

The flag is not a fixed property of the helper. Callers for CFDs, futures, futures strategies, forex and stocks all pass the UsingOrders of the book they are handling at that moment, so it can probably differ from one book to the next, for example when the source of the depth changes. I have not confirmed how often that happens, but the helper receives the flag with each call and should give a complete picture for either value.

Take one side with a single level at price 10.5, size 300 and 4 orders, passed with usingOrders true. The first level yields 10.5, 300 and 4, and each further level yields three empty fields. Now the same side arrives with size 200 and usingOrders false. Under the present lines the first level yields 10.5 and 200 only, the others yield an empty price and an empty size, and the 4 is never withdrawn. Under the new lines the first level yields 10.5, 200 and an empty orders field, and each further level yields three empty fields again.

I could remember whether the previous book had counts and clear only on the switch, but this is a static helper without state, and every caller would have to carry that memory for it. Clearing every time matches how unfilled levels are already treated. The price is one more entry per level for books without counts, even where counts were never sent. Those entries are the same kind of empty FeedData that unfilled levels already produce, though it is worth checking that the receiving side accepts them for such instruments.

In the loop I separate filled from unfilled levels. An unfilled level is then simply three empty fields, whatever the flag says, and usingOrders only decides whether a filled level has a count to report. OrderCount is still read only when the flag is set, so a level built without a count is never asked for one. The sequence of price, size, orders within a level stays, so books with counts produce the same list as before.

The summary has to change too, since it ties the orders fields to books with counts. A test should pin three cases: a partly filled side with counts keeps its present list, the same side without counts has an empty orders field at every level, and an entirely empty side gives the same list for both values of usingOrders.

@@ -16,9 +16,15 @@
         }
 
         /// <summary>
-        /// Price, size and (with order counts) orders of every level; the fields of levels the
-        /// book does not fill are sent empty, so earlier values are cleared.
+        /// Price, size and orders of every level. The fields the book gives no value for are sent
+        /// empty, so earlier values are cleared: all fields of the levels it does not fill, and
+        /// the orders of every level when it has no order counts.
         /// </summary>
+        /// <param name="marketDepthInfo">The levels of both sides of the book.</param>
+        /// <param name="usingOrders">
+        /// Whether the book has order counts. Without them the orders fields are still part of
+        /// the updates, but empty.
+        /// </param>
         public static IList<FeedData> GetMarketDepthFieldUpdates(MarketDepthInfo marketDepthInfo, bool usingOrders)
         {
             var updates = new List<FeedData>();
@@ -37,15 +43,26 @@
             return levels;
         }
 
+        /// <summary>
+        /// Adds price, size and orders, in this order, for every level up to the maximum. A field
+        /// left out would keep its earlier value, so each one is added even when it is empty.
+        /// </summary>
         private static void AddLevelFields(ICollection<FeedData> updates, MarketInfo side, TradeFeedField price, TradeFeedField size, TradeFeedField orders, bool usingOrders)
         {
             for (int i = 0; i < MarketDepthBook.MaxLevels; i++)
             {
-                bool present = i < side.LevelCount;
-                updates.Add(present ? new FeedData(price + i, side[i].Price) : new FeedData(price + i));
-                updates.Add(present ? new FeedData(size + i, side[i].Size) : new FeedData(size + i));
-                if (usingOrders)
-                    updates.Add(present ? new FeedData(orders + i, side[i].OrderCount) : new FeedData(orders + i));
+                if (i < side.LevelCount)
+                {
+                    updates.Add(new FeedData(price + i, side[i].Price));
+                    updates.Add(new FeedData(size + i, side[i].Size));
+                    updates.Add(usingOrders ? new FeedData(orders + i, side[i].OrderCount) : new FeedData(orders + i));
+                }
+                else
+                {
+                    updates.Add(new FeedData(price + i));
+                    updates.Add(new FeedData(size + i));
+                    updates.Add(new FeedData(orders + i));
+                }
             }
         }
     }
